The test base can start the built command-line program and check its exit code and standard output, but whatever the program writes to standard error escapes the test. That error text just flows into the test runner's console. A test of a rejected argument or a failed run can check only that the exit code is nonzero, not which failure the program reported. Test authors need a way to run the program and also get its standard error back as a string. Existing tests that use the current helper must behave exactly as they do now, including leaving standard error uninterrupted.

RunCli builds a ProcessStartInfo for mono with the program path and the arguments. It turns off shell execution and redirects only standard output. It sets WINDOWS_VERSION, puts the stubs folder at the front of PATH, reads standard output to its end, waits for exit, and returns the pair (ExitCode, Output). Standard error is never redirected, so the child inherits the test process's error stream. Anything the program prints there goes past the assertions to the runner's console.

That is the gap. Take a run the program refuses, for example an unknown template or a malformed option. If the program reports it on standard error, the present helper probably returns a nonzero exit code and an Output that holds nothing useful about the refusal. A test can assert that the run failed, but it cannot assert why. A different failure on the same path would pass the same assertion. With the new helper, the same run returns the same exit code and output, plus an Error string carrying the message, so the test can pin down the reason.

I cannot simply redirect standard error inside RunCli and widen its tuple. The test classes deconstruct and read the pair that RunCli returns today, and a third element would break them. Redirecting standard error there while discarding it would also change behaviour, because output that reaches the console now would vanish. So RunCli keeps its signature, its default Windows version and its behaviour. A new protected helper beside it returns (ExitCode, Output, Error) and takes the same arguments with the same default.

Writing the process code twice is the other obvious route, and I reject it. The PATH juggling for the shutdown stand-in and the WINDOWS_VERSION setting would then live in two places and drift apart. Instead, the body of RunCli moves into a private Run that takes a captureErrors flag. RunCli calls it with false and repacks the first two fields. The new helper calls it with true. The only thing the flag changes in the start info is RedirectStandardError, so when it is false the start info is exactly what it is today.

The real care is in reading two pipes. If the code read standard output to its end and only then read standard error, a child that fills the error pipe's buffer would block on the write. It would never close standard output, and the test would hang. So standard error starts draining through ReadToEndAsync before the synchronous ReadToEnd of standard output, and the result is taken after WaitForExit. That needs System.Threading.Tasks among the usings. When captureErrors is false, standard error is not redirected, so reading StandardError would throw. That case uses a completed Task.FromResult of null instead, and RunCli drops the field anyway. The private method's doc comment says that Error is null unless captureErrors is set.

Children matter too. The doc comment already says the output includes what the program's children write, and the same holds for standard error. A child started through the stubs on PATH probably inherits the redirected handle. If it outlives the program, ReadToEndAsync waits for it just as ReadToEnd already does for standard output, so this adds no new way to hang.

The RunCli doc comment stays true and gains a sentence that standard error still reaches the runner as before. The new helper's comment describes the extra field in terms of what a test can check with it. Nothing else in the file changes. SetValue, GetValue, the registry constants, the constructor that clears SYSTEM and SOFTWARE, and the serial collection attribute all stay as they are. Tests that call the new helper share the same registry and run one at a time like the rest.

A test of this should run the program with an argument it rejects through the new helper. It should assert a nonzero ExitCode and a non-empty Error, and ideally check that the rejected argument appears in that text. A second case can run a successful command through both helpers and compare ExitCode and Output, to show that they agree. The existing RunCli tests need no change and act as the check that the old path is untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Every test here shares the test command's temporary registry, so they run one at a time.
@@ -47,24 +48,46 @@
         }
 
         /// <summary>
+        /// Like RunCli, but also returns what the program and its children wrote to standard error,
+        /// so that a test can check the message behind a failure.
+        /// </summary>
+        protected static (int ExitCode, string Output, string Error) RunCliWithErrors(string arguments, string windowsVersion = "10.0.20348")
+        {
+            return Run(arguments, windowsVersion, true);
+        }
+
+        /// <summary>
         /// Returns the exit code and what the program and its children wrote to standard output.
         /// WINDOWS_VERSION sets the Windows version that the program sees.
+        /// Standard error is left to reach the test runner as before.
         /// </summary>
         protected static (int ExitCode, string Output) RunCli(string arguments, string windowsVersion = "10.0.20348")
+        {
+            var result = Run(arguments, windowsVersion, false);
+            return (result.ExitCode, result.Output);
+        }
+
+        /// <summary>
+        /// Starts the program; Error is null unless captureErrors is set.
+        /// </summary>
+        private static (int ExitCode, string Output, string Error) Run(string arguments, string windowsVersion, bool captureErrors)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", $"\"{CliPath}\" {arguments}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors
             };
             start.EnvironmentVariables["WINDOWS_VERSION"] = windowsVersion;
             // The shutdown stand-in comes first even when the tests run without stubs/windows.
             start.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(CliPath), "../../../../../stubs")) + ":" + start.EnvironmentVariables["PATH"];
             using (Process process = Process.Start(start))
             {
+                // Standard error drains alongside standard output; reading either to its end first could stall a child that fills the other pipe.
+                Task<string> error = captureErrors ? process.StandardError.ReadToEndAsync() : Task.FromResult<string>(null);
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output, error.Result);
             }
         }
     }
